The warning for a stop or limit that sits too far away always judges the distance against a percentage of the order's market price. When the ticket works at a price well away from the market, that yardstick is wrong: sensible distances are flagged, or excessive ones pass. Let a panel be told which price to measure from, using the market price whenever no usable positive price has been given. That price must not outlive its ticket: a reset, or switching to a different order, returns the panel to the market price. Panels that never supply one must behave as they do today.

PriceThresholdSelectorMessage takes the percent of the chosen threshold set and applies it to L2OrderFix.MidPrice. That is the only price it can use. For an order dealt at the market this is right, because the stop or limit distance starts from roughly that price. For a ticket whose price is set some way off the market, the position would open at the ticket's price, so a percentage of the market says little about how far the stop really is.

Numbers show it. Take a MidPrice of 200, a set whose MaxPercent is 5, and a ticket working at 300. The present lines give a maxDistance of 10, so a stop distance of 12 gets the warning although it is only 4 percent of 300. With 300 as the price to measure from, maxDistance becomes 15 and 12 returns an empty string, while 16 still warns. It also works the other way: for a ticket at 150, a distance of 9 passes today because it is under 10, but against 150 the threshold is 7.5 and the warning appears.

I add a public double property, ThresholdReferencePrice, next to the other stop and limit values, and have the message use it when it is above zero. I could add a price parameter to the message method instead, but then every place that builds a message has to know and carry the price. A property lets whoever knows the ticket's price supply it once. I also don't want to read a price off the order inside the method: which field counts as the working price probably depends on the order type, and that decision belongs to the panel or its host.

Zero means that no price is given, in line with StopValue and LimitValue, which ResetTicket already sets to zero. The test is strictly greater than zero, so a zero from an empty price box, a negative number or NaN all fall back to MidPrice. Without that test a reference of zero would give a maxDistance of zero and every positive distance would warn. With no order the base price stays NaN even if a reference is set; the comparison is then false and the result is empty, as it is now.

The price belongs to one ticket, so its lifetime needs care. In the L2OrderFix setter I clear it when the incoming order is a different object from the current one, and I do so before the field is overwritten, since afterwards the two can no longer be compared. Assigning the same order again keeps the price, because nothing about the ticket has changed and silently returning to the market price would be surprising. The consequence is that a caller has to set the price after assigning a new order, and the property's comment says so.

ResetTicket clears it as well, ahead of the assignments to StopValue and LimitValue. Those setters are virtual, so an override that rebuilds its warning while being reset already measures from the market price. The comment on the display values says that ResetTicket clears only StopValue and LimitValue; that stops being true, so I reword it to say that the display values are left alone. The equities and OTC panels both override ResetTicket, and whether each of them reaches the base method still has to be checked before either starts supplying a price.

I keep the property a plain store that does not ask for validation when it changes. The new price counts from the next message built, and whoever sets it probably validates the ticket after a price change anyway. A panel that never sets it holds zero, takes the MidPrice branch and computes the same product as before, so its warnings do not move.

A test should use a small subclass that exposes the message method and pin the 200 and 5 percent case: 12 warns with no reference, is silent at 300, and 9 warns at 150. It should also check that zero, a negative price and NaN behave like no reference, that a distance exactly at the threshold stays silent, and that the price is gone after ResetTicket and after a different order, yet survives reassigning the same one.

@@ -68,6 +68,12 @@
                 {
                     _l2OrderFix.OrderChangedEvent -= L2OrderFixOrderChangedEvent;
                 }
+                // A reference price belongs to the order it was given for. Assigning the same
+                // order again keeps it.
+                if (!ReferenceEquals(_l2OrderFix, value))
+                {
+                    ThresholdReferencePrice = 0;
+                }
                 _l2OrderFix = value;
                 if (_l2OrderFix != null)
                 {
@@ -93,8 +99,19 @@
         public virtual double LimitValue { get; set; }
 
         /// <summary>
+        /// The price that stop and limit distances are measured from when they are checked against
+        /// a threshold set. Zero, the default, or any other value not above zero means the order's
+        /// market price. Set it after L2OrderFix: assigning a different order clears it, and so
+        /// does ResetTicket. A change counts from the next message built and does not ask for
+        /// validation by itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double ThresholdReferencePrice { get; set; }
+
+        /// <summary>
         /// StopDisplayValue and LimitDisplayValue are plain stores, separate from StopValue and
-        /// LimitValue. ResetTicket clears only StopValue and LimitValue.
+        /// LimitValue. ResetTicket leaves both of them as they are.
         /// </summary>
         public double StopDisplayValue { get; set; }
 
@@ -156,6 +173,9 @@
 
         public virtual void ResetTicket()
         {
+            // Drops the reference price first, so an override that rebuilds its warning during the
+            // reset already measures from the market price.
+            ThresholdReferencePrice = 0;
             // Zeroes both values through their virtual setters, so an override sees the reset.
             StopValue = LimitValue = 0;
         }
@@ -192,17 +212,24 @@
 
         /// <summary>
         /// The message for a stop or limit distance beyond its threshold set: a distance may reach
-        /// the set's percent of the order's market price. Empty within it, or with no price to
-        /// measure from.
+        /// the set's percent of ThresholdReferencePrice when that is above zero, and of the order's
+        /// market price otherwise. Empty within it, or with no price to measure from.
         /// </summary>
         protected string PriceThresholdSelectorMessage(double value, PriceThresholds thresholdsType)
         {
             double percent = PriceThresholdValues.MaxPercent(thresholdsType);
-            // With MidPrice 200 and a set whose MaxPercent is 5, maxDistance is 10: a value of 12
-            // gets the message, while 10 or 8 gets an empty string. With no order, maxDistance is
-            // NaN and any comparison with NaN is false, so the negated test returns empty. A NaN
-            // value returns empty the same way.
-            double maxDistance = L2OrderFix == null ? double.NaN : L2OrderFix.MidPrice * percent / 100;
+            // Stays NaN without an order, even when a reference price is set.
+            double basePrice = double.NaN;
+            if (L2OrderFix != null)
+            {
+                basePrice = ThresholdReferencePrice > 0 ? ThresholdReferencePrice : L2OrderFix.MidPrice;
+            }
+            // With MidPrice 200, no reference price and a set whose MaxPercent is 5, maxDistance is
+            // 10: a value of 12 gets the message, while 10 or 8 gets an empty string. A reference
+            // price of 300 makes maxDistance 15, so 12 gets an empty string too. With no order,
+            // maxDistance is NaN and any comparison with NaN is false, so the negated test returns
+            // empty. A NaN value returns empty the same way.
+            double maxDistance = basePrice * percent / 100;
             if (!(value > maxDistance)) return string.Empty;
             // The translated format receives the percent and the threshold distance, formatted as
             // a price of the instrument.
